When listing or saving an NFSE lot fails, the facade rethrows the bare exception. The caller learns nothing about which note was involved or which stored procedure was called, and the original stack trace is lost. A listing that fails on a bad column says neither which row nor which column caused it. Failures in the database call or in reading its result should reach callers as a DataException whose text gives the operation, the procedure, the note key and the original message, plus the SQL error number when there is one. The original exception must stay available as the inner exception.

All three public operations end in the same handler: catch Exception, then throw ex. That handler does harm and no good. Throwing the caught variable again restarts its stack trace at the facade, so the frames that show where the call really broke are gone. It also adds nothing, even though the facade is the layer that knows which lot was asked for and what it was trying to do with it.

The listing has a second gap. PopulateObjectReader reads numr_nf, serie, cod_emp and id_lote with no guard, and the comment there already admits that a result set without id_lote makes the whole call fail. The failure is right, because a lot without its id is no use. What is missing is any sign of which column and which row broke the read.

The smallest fix would be a plain throw in each handler. That keeps the stack trace, but the message stays as poor as it is now. Putting the key in the exception's Data dictionary would keep the exception type as well, but screens and logs that print only Message would never show it. I want the text itself to be useful, so I wrap the failure and keep the original as InnerException, which preserves its type and its stack trace.

DataException fits the wrapper. It lives in System.Data, which the file already uses through CommandType and SqlDbType, and it describes what went wrong better than a bare Exception does. The price is a visible change: code that catches SqlException around these calls would stop matching and would have to look at InnerException. A handler for Exception goes on working. I still have to check the callers for narrower handlers, and the class remarks should state the new behaviour so nobody has to discover it.

The message is assembled in one private helper, CriarErro, because three handlers need the same shape and would drift apart if each wrote its own. It takes the operation, the procedure name, the three key values and the caught exception. The key values come in as object, since I only want to print them and do not want to tie the helper to the property types. The original message goes at the end, so anyone who reads only the text today still finds the old wording in it.

When the caught exception is a SqlException, the helper also adds its Number. That number separates a deadlock from a constraint violation faster than the prose does, and the prose varies with the server language. I test the caught exception directly and do not go down to the base exception, because a connection failure can carry an operating system error underneath, and the search would then step past the SqlException. If the data layer probably lets SqlException through untouched, this is enough. If it wraps it, the number is simply left out.

For the mapper I keep the four reads in one try block and let a local named coluna follow them. A separate typed reader method per kind of column would look tidier, but it would tie this class to the exact return types of the DBNull helpers for very little gain. With the local, both a missing column and a value that fails to convert are reported under the right name. The row number comes from the loop as objDados.Count + 1, so the first row is row 1. The method is private, so its extra parameter touches no one outside.

Take a listing for numr_nf 1520, serie 1 and cod_emp 3 whose result set lacks id_lote. The SQL client answers an unknown column name with an IndexOutOfRangeException whose message is just the name, and the reader wrapper probably passes it on, so today the caller sees only "id_lote". With the new handlers the text reads "Erro ao listar os lotes de NFSE (PR_GNFSE_CONTROL_LISTA, numr_nf=1520, serie=1, cod_emp=3): Falha ao ler a coluna id_lote na linha 1: id_lote". The IndexOutOfRangeException then sits two levels down, under the column error.

Take a save of the same note that is chosen as a deadlock victim. Today the caller gets the server's deadlock sentence, with no note and no procedure. Afterwards the text starts with "Erro ao salvar o lote de NFSE (PR_GNFSE_LOTE_SALVAR, numr_nf=1520, serie=1, cod_emp=3): ", goes on with that sentence and ends in " (erro SQL 1205)". The overload that takes a GNFSE_Header says "a partir do header" in the same place, so the two save paths can be told apart from the message alone.

Two edge cases matter. A key value that is null would vanish in a string concatenation and leave "serie=" with nothing after it, so a small helper prints the word null instead, and does the same for DBNull. A null objVO is different: the handler itself reads objVO.numr_nf, so a NullReferenceException escapes unwrapped, which is the type such a call gives today. That is a programming mistake and not a database failure, so I leave it alone and word the remarks to cover only the database call and the reading of its result.

Resource handling in the listing needs no change. The finally block still follows the catch, so it runs whether the handler throws the old exception or the new one. I write the new messages without accented letters, because the accented text in this file's comments is already damaged and I do not want that to spread into something users read.

Tests should pin the contract and not every word of the text. A reader without id_lote should give a DataException whose message contains id_lote, the row number, PR_GNFSE_CONTROL_LISTA and the key. A bad value in the second row should report linha 2. For each save overload, a failing procedure should give a DataException whose InnerException is the very exception raised below, with its message and SQL number in the outer text. A null serie should print as serie=null. A successful listing should still return the same lots in the same order.

@@ -11,6 +11,11 @@
     ///   GNFSE_LoteFacade: Classe que representa a camada de controle re memÛria da tabela tbGNFSE_Lote.
     /// </summary>
 
+    /// <remarks>
+    /// A failure in the database call or in reading its result reaches the caller as a
+    /// DataException. Its message names the operation, the procedure and the key of the note, and
+    /// the original exception is kept in InnerException.
+    /// </remarks>
     public class GNFSE_LoteFacade
     {
         /// <summary>
@@ -41,6 +46,36 @@
             {
                 return objGNFSE_LoteFacade;
             }
+        }
+
+        /// <summary>
+        /// Builds the error raised to the caller. The text of the original failure is repeated at
+        /// the end of the message, followed by the error number when it came from SQL Server.
+        /// </summary>
+        private static DataException CriarErro(string operacao, string procedure, object numr_nf, object serie, object cod_emp, Exception ex)
+        {
+            string mensagem = "Erro ao " + operacao + " (" + procedure
+                + ", numr_nf=" + DescreverValor(numr_nf)
+                + ", serie=" + DescreverValor(serie)
+                + ", cod_emp=" + DescreverValor(cod_emp)
+                + "): " + ex.Message;
+
+            SqlException erroSql = ex as SqlException;
+            if (erroSql != null)
+                mensagem += " (erro SQL " + erroSql.Number + ")";
+
+            return new DataException(mensagem, ex);
+        }
+
+        /// <summary>
+        /// Text of a key value for an error message, where a missing value must stay visible.
+        /// </summary>
+        private static string DescreverValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "null";
+
+            return valor.ToString();
         }
 
         /// <summary>
@@ -65,12 +100,14 @@
                 while (dr.Read())
                 {
                     // If the procedure returns no rows, the method returns an empty list.
-                    objDados.Add(PopulateObjectReader(dr));
+                    // The row number, counted from 1, is only used in the error message.
+                    objDados.Add(PopulateObjectReader(dr, objDados.Count + 1));
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErro("listar os lotes de NFSE", "PR_GNFSE_CONTROL_LISTA",
+                    objVO.numr_nf, objVO.serie, objVO.cod_emp, ex);
             }
             finally
             {
@@ -89,16 +126,31 @@
         /// <summary>
         /// Mýtodo para popular o objeto objVO usando DataReader
         /// </summary>
-        private GNFSE_Lote PopulateObjectReader(NullableDataReader dr)
+        private GNFSE_Lote PopulateObjectReader(NullableDataReader dr, int linha)
         {
             GNFSE_Lote objVO = new GNFSE_Lote();
 
-            // All four columns are read without a guard, so a result set without id_lote makes the
-            // whole call fail.
-            objVO.numr_nf = UtilitarioDBNull.Instance.DBNullInt(dr["numr_nf"]);
-            objVO.serie = UtilitarioDBNull.Instance.DBNullString(dr["serie"]);
-            objVO.cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr["cod_emp"]);
-            objVO.id_lote = UtilitarioDBNull.Instance.DBNullInt(dr["id_lote"]);
+            // coluna follows the reads below, so that the error can name the column that failed.
+            string coluna = "numr_nf";
+            try
+            {
+                // All four columns are required: one that is missing, or whose value does not
+                // convert, makes the whole call fail.
+                objVO.numr_nf = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+
+                coluna = "serie";
+                objVO.serie = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+
+                coluna = "cod_emp";
+                objVO.cod_emp = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+
+                coluna = "id_lote";
+                objVO.id_lote = UtilitarioDBNull.Instance.DBNullInt(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Falha ao ler a coluna " + coluna + " na linha " + linha + ": " + ex.Message, ex);
+            }
 
             return objVO;
         }
@@ -129,7 +181,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErro("salvar o lote de NFSE", "PR_GNFSE_LOTE_SALVAR",
+                    objVO.numr_nf, objVO.serie, objVO.cod_emp, ex);
             }
         }
 
@@ -159,7 +212,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErro("salvar o lote de NFSE a partir do header", "PR_GNFSE_LOTE_SALVAR",
+                    objVO.numr_nf, objVO.serie, objVO.cod_emp, ex);
             }
         }
 
